When an entry is added to a resolver-backed collection and its name already exists, here or in the CopyCondition collection, its sites go to the existing entry and the instance that was passed in is dropped without a word. Code that still holds that instance goes on working with an entry the list does not contain. Let interested code learn, once the add has finished, that a merge took place, which entry was passed in and which one took its sites. Plain adds should report nothing, and merging itself must behave as it does today.

InsertItem in resolver mode does not always store the entry it receives. When the name already exists in this list or in the resolver's CopyCondition collection, the incoming entry is merged into the existing one, and the incoming instance never becomes a member. The method is void, and so is the Add that leads to it, so a caller gets no sign of which outcome happened. It keeps a reference that looks valid but is no longer the entry the collection works with.

A caller could work around this by calling IndexOf with its instance after every Add and looking the name up again when the result is -1. That repeats the merge rule outside the class that owns it, and it only helps the code that made the call. Any other code that wants to follow merges, for example to move a selection from one entry to the other, has nothing to observe. The collection already knows both instances at the moment it decides, so it is the right place to report them.

I choose an event over a separate add method that returns the surviving entry. Entries arrive through the ordinary Collection members, and a second method would report nothing for those that keep using Add or Insert. A public event fits because those members are public as well. Its arguments carry two read-only properties, Incoming for the instance passed in and Survivor for the one that took the sites. I write a small EventArgs class instead of using a two-argument delegate, so that each side has a name at the point of use.

The event should fire at the end of InsertItem and not inside the branches that merge. In the inherited case the existing entry may still have to be placed in this list by base.InsertItem, and a handler that ran before that would see a list without the survivor. Firing last also means one place covers both kinds of merge. The method reuses its newItem parameter for the inherited entry, so I keep the original reference in a local named incoming before anything else happens. At the end, newXmlWindow says whether the merge was local. If it was, the survivor is found by name in this list; otherwise it is whatever newItem now refers to.

Take a list that holds entry A named "Main", and add entry B, also named "Main". Today Count stays 1, IndexOf(B) gives -1, and nothing else tells the caller. With the new lines the list ends up the same, and handlers receive B as Incoming and A as Survivor. Now add C named "Side" when only the CopyCondition collection has that name, on an entry D. The list receives D at the requested index, as it does now, and the event then reports C and D. If the name exists in neither place, newItem is still the same reference as incoming, so nothing is raised.

Comparing the two references also settles a less obvious case. If the name lookup returns the very instance that was passed in, nothing has been replaced, and a report with the same entry on both sides would mislead a handler. The inequality check filters that out without a special branch.

Existing users are not affected, because with no subscriber the new code only reads references. PackageResolver sets FormatNetwork on its collection, so that is where merges can happen. ConditionToken builds its collection with itself as owner, and PluginHelper calls ShowToolbox, which goes straight to the base list and so raises nothing. The header comment should say this. A handler that throws does so after the list is updated, and its exception reaches the caller of Add.

A test should pin down the local merge, the inherited merge and the plain insert, checking both properties and that the event fires once or not at all. It should also check inside the handler that IndexOf(Survivor) is not -1, since that guards the timing.

@@ -5,8 +5,8 @@
  * from their TogglePage before calling the owner's EnablePage. With a resolver, the overridden
  * InsertItem pushes each entry's sites into the resolver's IncreaseAssistant. It also merges an
  * entry whose name already exists, here or in the resolver's CopyCondition collection, into that
- * existing entry. AllocateSymbol, ShowToolbox and PublishTreeNode call the base list directly, so
- * they skip the overrides' bookkeeping.
+ * existing entry, and then raises EntryMerged. AllocateSymbol, ShowToolbox and PublishTreeNode
+ * call the base list directly, so they skip the overrides' bookkeeping and never raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,37 @@
         /// </summary>
         private PackageResolver resolver = null;
 
+        /// <summary>
+        /// Raised at the end of InsertItem when the incoming entry was merged into another
+        /// instance. A plain insert does not raise it.
+        /// </summary>
+        public event EventHandler<EntryMergedEventArgs> EntryMerged;
+
+        /// <summary>
+        /// Carries both sides of a merge: the entry passed in and the one that took its sites.
+        /// </summary>
+        public sealed class EntryMergedEventArgs : EventArgs
+        {
+            private readonly IconList incoming;
+            private readonly IconList survivor;
+
+            internal EntryMergedEventArgs(IconList incoming, IconList survivor)
+            {
+                this.incoming = incoming;
+                this.survivor = survivor;
+            }
+
+            public IconList Incoming
+            {
+                get { return incoming; }
+            }
+
+            public IconList Survivor
+            {
+                get { return survivor; }
+            }
+        }
+
         internal EditorDesigner(ConditionToken owner)
         {
             this.owner = owner;
@@ -112,6 +143,9 @@
                 throw new ArgumentException(ToolboxStream.ListImage(53042));
             }
 
+            // newItem is replaced below when an inherited entry absorbs its sites, so the instance
+            // passed in is kept here for EntryMerged.
+            IconList incoming = newItem;
             bool newXmlWindow;
 
             // Every incoming site is registered with the resolver, even when the entry is then
@@ -182,6 +216,14 @@
             {
                 base.InsertItem(index, newItem);
             }
+
+            // Raised last, so that handlers see the list with the surviving entry in place.
+            IconList survivor = newXmlWindow ? this[incoming.EditIcon] : newItem;
+
+            if (survivor != incoming && EntryMerged != null)
+            {
+                EntryMerged(this, new EntryMergedEventArgs(incoming, survivor));
+            }
         }
 
         /// <summary>
